In circle mode the pad's knob is held inside a circle, but the reported position is still clamped to -1..1 on each axis separately. A full diagonal drag therefore reports (1, 1), a length of about 1.41, while a straight drag tops out at 1. Anything driven by the stick moves faster on diagonals, and the output no longer matches where the knob sits. In circle mode, the output should stay within the unit circle. Square mode should keep its per-axis clamp.

At the end of UpdateMe, targetPosition.x and targetPosition.y are computed separately. Each is the finger's offset from guiCenter divided by touchZoneWDiv2 or touchZoneHDiv2, then clamped to -1..1 with Mathf.Clamp. That clamp does not depend on isCircle. MobilePadUpdate, however, treats the two modes differently. With isCircle, if the offset is longer than cercleMobilePadRayon, it scales the offset back onto that circle before placing the knob. So in circle mode the knob follows a disc, but the output follows a square. The two disagree whenever the finger is off-axis and past the rim.

Take a 200 by 200 inset at (600, 300), the zone the scene sets up for the pad. Its centre is (700, 400). A moved touch at (820, 560) has an offset of (120, 160). Today the output is (1.2, 1.6) clamped per axis, which is (1, 1). The knob's offset is scaled to length 100, giving (60, 80). After the fix the scaled vector (1.2, 1.6) has length 2, so it is normalised to (0.6, 0.8), which is exactly where the knob sits. A touch inside the circle, such as (750, 375), gives (0.5, -0.25) before and after, because nothing is scaled when the squared length is at most 1.

I keep the per-axis scaling by the half width and half height, and in circle mode I only limit the resulting vector to length 1. The header describes the outputs as scaled against the inset's half sizes, and scaling x by touchZoneHDiv2 instead would quietly change x for wide insets. The knob code suggests a second approach: reuse the clamped pixel offset in cercleMobilePad and divide it by the radius. That would tie the output to a knob update that runs only on Began, Moved and Stationary touches. The final ending touch would still need its own computation, so I compute from the touch directly. For non-square insets the output limit is an ellipse in pixels rather than the knob's circle. That mismatch exists today too, and square insets, the usual case, match exactly.

In square mode the behaviour stays the same: the same two Mathf.Clamp calls, now applied to the already scaled values. Normalising a vector longer than 1 keeps each component within -1..1, so position never leaves the range callers already expect. The release branch still sets position from the ending touch. In circle mode that value is now radially limited, and "clamped value" in that comment still reads correctly. The example comment in MobilePadUpdate is still accurate: an on-axis 1.5 becomes 1 either way. The file header says the output is clamped per axis in both modes, so it has to be rewritten.

A test should use the 200 by 200 zone at (600, 300) with isCircle left true. It should check that a drag to (820, 560) gives (0.6, 0.8), that (750, 375) still gives (0.5, -0.25), and that the same diagonal drag with isCircle false gives (1, 1).

@@ -1,9 +1,10 @@
 /*
- * Works as a two-axis stick. UpdateMe turns the tracked finger into position x and y, each clamped
- * to -1..1 against the inset's half sizes, and moves a child MobilePad knob to follow it. With
- * isCircle the knob stays inside a circle whose radius is half the inset height; otherwise it
- * stays inside the inset rectangle. The output is clamped per axis in both modes. StartMe(sizePad)
- * must run first and requires that child.
+ * Works as a two-axis stick. UpdateMe turns the tracked finger into position x and y, each scaled
+ * against the inset's half sizes, and moves a child MobilePad knob to follow it. With isCircle the
+ * knob stays inside a circle whose radius is half the inset height and the output is limited to a
+ * length of 1, so a diagonal gives no more than a straight push; otherwise the knob stays inside the
+ * inset rectangle and the output is clamped to -1..1 per axis. StartMe(sizePad) must run first and
+ * requires that child.
  */
 using System;
 using UnityEngine;
@@ -114,8 +115,22 @@
 		{
 			return;
 		}
-		targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2, -1f, 1f);
-		targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2, -1f, 1f);
+		targetPosition.x = (touch.position.x - guiCenter.x) / touchZoneWDiv2;
+		targetPosition.y = (touch.position.y - guiCenter.y) / touchZoneHDiv2;
+		if (isCircle)
+		{
+			// The knob is held inside a circle, so the output is held inside the unit circle too:
+			// a full diagonal gives a length of 1, not 1.41. Inside the circle nothing is scaled.
+			if (targetPosition.sqrMagnitude > 1f)
+			{
+				targetPosition = targetPosition.normalized;
+			}
+		}
+		else
+		{
+			targetPosition.x = Mathf.Clamp(targetPosition.x, -1f, 1f);
+			targetPosition.y = Mathf.Clamp(targetPosition.y, -1f, 1f);
+		}
 		position.x = targetPosition.x;
 		position.y = targetPosition.y;
 	}
